The popup checks the puzzle id only against the collected-materials array, but it also indexes the uncollected-materials array with that id. If the two arrays differ in length, an out-of-range exception is thrown partway through the icons and leaves them half updated. The id should be validated against both arrays before any icon changes.

Right now show_number_of_collected_pieces checks puzzle_id with MathHelper.within against m_ride_piece_collected_textures.Length only. In the icon loop, any icon at or past pieces_collected that has a renderer and a material reads m_ride_piece_uncollected_textures[puzzle_id], and nothing bounds that index. The two arrays are serialized separately, so nothing keeps their lengths equal. Take a collected array of 3, an uncollected array of 2, puzzle_id 2, four icons and 1 piece collected. The check passes because 2 is within the length of 3. Icon 0 gets the collected material, then icon 1 reads uncollected[2] and throws IndexOutOfRangeException. Icons 1 to 3 keep whatever material they had from an earlier showing. The popup ends up showing a count that is neither the old one nor the new one.

The fix is to run the same within check against m_ride_piece_uncollected_textures.Length and join the two with ||, so one failing guard logs the existing "ride pieces collected out of bounds" message and returns before any icon is touched. Once both arrays are known to be valid for this id, I look up both materials a single time into locals before the loop, and the loop uses those locals. That way the loop holds no index the guard above it has not checked. I considered a per-iteration length check inside the else-if instead. I rejected it because it would silently leave uncollected icons stale, when the problem is really a configuration error that should fail as a whole and visibly.

One edge case is a configuration that works today by accident. If every piece is collected, the loop never reads the uncollected array, so a short uncollected array currently goes unnoticed. With the new guard that case logs and returns, and the reward object is not destroyed. I accept that: the arrays are meant to pair up per puzzle. The null checks on individual materials keep their meaning, because a null local still leaves the icon unchanged, exactly as a null array entry does today.

A test should pair a 3-entry collected array with a 2-entry uncollected array, use puzzle_id 2 and pieces_collected 1, and expect an error log with no icon changed instead of an exception. A second test with equal-length arrays and puzzle_id 1 should still mark icons 0..pieces_collected-1 as collected and the rest as uncollected.

@@ -72,11 +72,17 @@
 		int puzzle_id = puzzle_piece.get_puzzle_id();
 		if (!MathHelper.within(puzzle_id,
 							   0,
-							   m_ride_piece_collected_textures.Length))
+							   m_ride_piece_collected_textures.Length)
+			|| !MathHelper.within(puzzle_id,
+								  0,
+								  m_ride_piece_uncollected_textures.Length))
 		{
 			Debug.LogError("ride pieces collected out of bounds");
 			return;
 		}
+
+		Material collected_material = m_ride_piece_collected_textures[puzzle_id];
+		Material uncollected_material = m_ride_piece_uncollected_textures[puzzle_id];
 
 		for (int i = 0; i < m_ride_piece_icons.Length; i++)
 		{
@@ -91,14 +97,14 @@
 		    // that icon unchanged.
 		    if (i < pieces_collected)
 			{
-				if (m_ride_piece_collected_textures[puzzle_id] != null)
+				if (collected_material != null)
 				{
-					m_ride_piece_icons[i].material = m_ride_piece_collected_textures[puzzle_id];
+					m_ride_piece_icons[i].material = collected_material;
 				}
 			}
-			else if (m_ride_piece_uncollected_textures[puzzle_id] != null)
+			else if (uncollected_material != null)
 			{
-				m_ride_piece_icons[i].material = m_ride_piece_uncollected_textures[puzzle_id];
+				m_ride_piece_icons[i].material = uncollected_material;
 			}
 		}
 
